In Object Explorer, a locked database object gets a lock drawn on its icon, but its tooltip never mentions the lock. If the object has no differences there is no tooltip at all, and if it is loading or changed the tooltip covers only that. A user who doesn't recognise the small overlay has no way to learn what it means.

Hovering over a locked object should show "This object is locked.", on its own when there is nothing else to say, and on a new line below the existing text otherwise. Tooltips for unlocked objects and folders must stay as they are.

For a database object, the chooser asks IsLocked about the object collection and uses the answer for one thing only: whether to composite s_LockIcon onto the node's icon. The answer lives inside a conditional expression and is gone once baseIcon has been picked. CueForDatabaseObject then receives an icon that may or may not carry a lock, with nothing to tell it which.

That is why the tooltip cannot mention the lock. CueForDatabaseObject builds its text purely from the difference state and the object collection. Equal gives a null tooltip, and so does a state that is null or has nothing in it. Loading and HasDifferences give a text about loading or about the change. In every one of these cases the picture says "locked" while the words say nothing about it, and the quiet cases are the worst, because the lock is then the only mark on the node and has no explanation whatever.

The fix is to keep the answer. I store it in a local isLocked in GetVisualCue, use it for the icon as before, and pass it on to CueForDatabaseObject. Calling IsLocked a second time from the tooltip code would be shorter to write, but the opening comment says lock status comes from two queries, so a second call would repeat that work for each cue. It could also give a different answer from the first, leaving an icon and a tooltip that disagree. One answer used twice avoids both.

Another route would be to let CueForDatabaseObject finish and then adjust the cue it returns. That depends on being able to read the tooltip back out of ObjectExplorerNodeVisualCue, or on rebuilding the cue from its parts, and I would still have to check what that type exposes. Composing the text before the cue is constructed needs only the constructor call already used here, so I prefer that.

The combining rule goes into one small helper, AddLockToolTip, which takes the tooltip and the flag. When the object is not locked it returns the tooltip exactly as given, null included. When it is locked and there is no other text, it returns the lock sentence alone. Otherwise it returns the existing text, a line break and the lock sentence. I put the difference text first because it is what users read there today. I use a line break rather than a space because I don't know whether the resource strings end in a full stop, and running two sentences together could read badly.

Take a locked stored procedure whose difference state is null. Today its icon carries the lock and its tooltip is null; with the change the icon is the same and the tooltip is "This object is locked." The same procedure with an Equal state that has something in it goes through the switch instead, and moves from null to the same sentence. Both paths need the helper, since missing either would leave some locked objects silent.

Now take a locked table in the HasDifferences state. Today the tooltip is ObjectExplorerObjectBlueBlobToolTip formatted with the type name. Afterwards it is that same formatted text, then a new line, then "This object is locked." For an unlocked table the flag is false and the formatted text comes back untouched. Loading behaves in the same way with its own string. The default branch of the switch still throws NotSupportedException for an unknown state, locked or not.

Folders go through the same method, with isObject false and the folder strings. The opening comment says the lock queries run only for live objects and only when lock icons are enabled, so a folder should always arrive with isLocked false and keep its present tooltip. It also follows that switching lock icons off removes the sentence together with the overlay, which is what I want: the text explains a mark, so it should appear only where the mark does.

The wording is a constant in this class, not an entry in UiStrings. The other tooltips come from that resource class, and the sentence probably belongs there eventually, but adding an entry means changing the resources as well, and this change can stand alone without it. I keep the sentence generic and leave out the object type, because the type name is currently worked out only when there is a difference state to describe, and I see no need to widen that. The comment saying that an empty state gives no tooltip stops being true for locked objects, so it has to be reworded. The class is bound to IIconChooser in the program's module, and neither its constructor nor its public method changes, so that binding is unaffected.

Tests should pin down a locked object with a null state, with Equal, with Loading and with HasDifferences, checking the full tooltip each time, including the order and the line break. The same four states for an unlocked object should give today's values, with null staying null and not becoming an empty string. A folder case should confirm that its text is unchanged. It is also worth asserting that the lock lookup happens only once per cue. How a two-line tooltip looks in the tree itself still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Chooses the icon and tooltip for an Object Explorer node. GetVisualCue routes by node kind.
  * Database nodes get a green linked-database icon with an overlay drawn from the state service.
- * Database objects get an optional lock overlay and then a difference overlay. Nodes that have a
+ * Database objects get an optional lock overlay and then a difference overlay, and the tooltip of
+ * a locked object also says that it is locked. Nodes that have a
  * connection but no object collection are logged and shown as probably dropped. Anything else
  * keeps its own icon with no tooltip. Lock status comes from two queries built by the query
  * factory, and these run only for live objects when lock icons are enabled.
@@ -38,6 +39,11 @@
         static readonly Bitmap s_GreyBlobImage = UiArtwork.GreyBlob16x16;
         static readonly Bitmap s_LockIcon = UiArtwork.LockedObject;
 
+        /// <summary>
+        /// Explains the lock overlay. It is shown alone or below the difference tooltip.
+        /// </summary>
+        const string c_LockedObjectToolTip = "This object is locked.";
+
         readonly IObjectExplorerStateService m_ObjectExplorerStateService;
         readonly IQueryFactory m_QueryFactory;
         readonly IUIOptions m_UiOptions;
@@ -69,11 +75,14 @@
             {
                 // The lock is composited onto the base icon before the difference overlay is
                 // added, so a locked, changed object shows both marks.
-                var baseIcon = IsLocked(oeNodeDetails.DatabaseObjectCollection)
+                // The lock status is looked up once and used for both the icon and the tooltip,
+                // so the two always agree.
+                bool isLocked = IsLocked(oeNodeDetails.DatabaseObjectCollection);
+                var baseIcon = isLocked
                     ? oeNodeDetails.Icon.GetComposite(s_LockIcon)
                     : oeNodeDetails.Icon;
 
-                return CueForDatabaseObject(m_ObjectExplorerStateService, baseIcon, oeNodeDetails.DatabaseObjectCollection);
+                return CueForDatabaseObject(m_ObjectExplorerStateService, baseIcon, isLocked, oeNodeDetails.DatabaseObjectCollection);
             }
 
             // This is reached only when the node is neither a database node nor an object. A node
@@ -111,10 +120,15 @@
                    m_QueryFactory.ObjectLocked(connectionString).Execute(databaseObject);
         }
 
-        static ObjectExplorerNodeVisualCue CueForDatabaseObject(IObjectExplorerStateService objectExplorerStateService, Icon icon, IDatabaseObjectCollection databaseObjectCollection)
+        /// <summary>
+        /// The icon passed in already carries the lock overlay when isLocked is true. Here the
+        /// flag only affects the tooltip.
+        /// </summary>
+        static ObjectExplorerNodeVisualCue CueForDatabaseObject(IObjectExplorerStateService objectExplorerStateService, Icon icon, bool isLocked, IDatabaseObjectCollection databaseObjectCollection)
         {
             var state = objectExplorerStateService.GetDifferenceState(databaseObjectCollection);
-            // A null state, or one with nothing in it, leaves the icon plain with no tooltip.
+            // A null state, or one with nothing in it, adds no difference overlay, and the only
+            // tooltip is the one for a locked object.
             if (state != null && state.HasAnything)
             {
                 bool isObject = databaseObjectCollection is ILiveDatabaseObjectId;
@@ -126,24 +140,41 @@
                 switch (state.State)
                 {
                     case DifferenceStateState.Equal:
-                        return new ObjectExplorerNodeVisualCue(icon, null);
+                        return new ObjectExplorerNodeVisualCue(icon, AddLockToolTip(null, isLocked));
                     case DifferenceStateState.Loading:
+                        string loadingToolTip = isObject
+                            ? String.Format(UiStrings.ObjectExplorerObjectLoadingToolTip, objectTypeString)
+                            : UiStrings.ObjectExplorerFolderLoadingToolTip;
                         return new ObjectExplorerNodeVisualCue(icon.GetComposite(state),
-                                                               (isObject ? 
-                                                                String.Format(UiStrings.ObjectExplorerObjectLoadingToolTip , objectTypeString) :
-                                                                UiStrings.ObjectExplorerFolderLoadingToolTip));
+                                                               AddLockToolTip(loadingToolTip, isLocked));
                     case DifferenceStateState.HasDifferences:
+                        string differencesToolTip = isObject
+                            ? String.Format(UiStrings.ObjectExplorerObjectBlueBlobToolTip, objectTypeString)
+                            : UiStrings.ObjectExplorerFolderBlueBlobToolTip;
                         return new ObjectExplorerNodeVisualCue(icon.GetComposite(state),
-                                                               (isObject ?
-                                                                String.Format(UiStrings.ObjectExplorerObjectBlueBlobToolTip, objectTypeString) :
-                                                                UiStrings.ObjectExplorerFolderBlueBlobToolTip));
+                                                               AddLockToolTip(differencesToolTip, isLocked));
                     // Any enum value not handled above throws instead of falling back to a plain
                     // icon.
                     default:
                         throw new NotSupportedException("Unknown DifferenceStateState: " + state.State);
                 }
             }
-            return new ObjectExplorerNodeVisualCue(icon, null);
+            return new ObjectExplorerNodeVisualCue(icon, AddLockToolTip(null, isLocked));
+        }
+
+        /// <summary>
+        /// Returns the tooltip unchanged, even when it is null, unless the object is locked. For a
+        /// locked object the lock text stands alone or goes on a new line below the tooltip.
+        /// </summary>
+        static string AddLockToolTip(string toolTip, bool isLocked)
+        {
+            if (!isLocked)
+                return toolTip;
+
+            if (String.IsNullOrEmpty(toolTip))
+                return c_LockedObjectToolTip;
+
+            return toolTip + Environment.NewLine + c_LockedObjectToolTip;
         }
 
         ObjectExplorerNodeVisualCue CueForDatabaseNode(ObjectExplorerNodeDetails oeNodeDetails)
